When the outro's shrinking body releases its blobs, each blob just appears at the boss centre and flies off. Nothing marks the moment it tears free, so the release reads as blobs popping into existence. Every release, both the timed ones and the final sweep of leftovers, should throw a small splash of blob matter in the direction the blob leaves. This sells the body coming apart.

In phase 1 the body shrinks and blobs are ejected one at a time. Whenever attackTimer runs out, the first blob whose Alpha is still below 255 gets b.Burst(Center) and a bubble sound, and the countdown restarts at 15. Once drawScale reaches 1, every blob still below 255 gets b.Burst(Center) in one sweep. Burst resets the blob to the boss centre and aims its Velocity at a random ring point. That is the whole effect. The body keeps shedding large particles on a timer, but nothing happens at the spot or in the direction of a release. The class already has a small-blob particle helper, makeParticle_BlobSmall, that nothing in the outro uses, so the art for a splash is already in place.

I want both release sites to produce the same splash. I will therefore route them through one private method that performs the burst and then emits the particles. The alternative is copying a particle loop into both foreach bodies. That would let the timed and sweep releases drift apart, and the sweep branch would stop being a one-liner. The sound stays where it is, in the timed branch only, so audio behaviour does not change. The splash direction comes from the blob's own Velocity after Burst has set it. Burst already computes the launch vector toward TargetPosition, so I do not need to work it out a second time, and the splash always leans the way the blob actually goes.

As an example, suppose the boss centre is (500, 300) and Burst aims a blob straight right with velocity (25, 0). Today the blob starts at (500, 300) and nothing else is spawned. With the new lines, dirV normalises to (1, 0). Three small particles then spawn 16 to 47 units to the right of the centre, each offset by up to 8 in a random direction. They move right at 8 to 15 plus up to 4 of random drift. The blob itself moves exactly as before, because Burst is still called with Center first and the particles only read its result.

For edge cases, Velocity after Burst should never be zero in practice, because the ring radius is well above zero. I still guard the Normalize call so a zero vector cannot become NaN, and in that case the particles just scatter on jitter alone. The drawScale sweep emits three particles per remaining blob in a single frame. BLOB_COUNT is probably modest, so that burst of particles should be acceptable, and it fits the moment.

Both callers are inside the phase-1 branch, so no other phase and nothing a caller of SetAnimations sees is affected. Alpha handling is untouched, so the "not yet burst" check still works. A test should check three things. First, a burst blob's Center, Velocity and Alpha are identical to what Burst alone produces. Second, each release spawns exactly three small particles. Third, the timed path still plays its sound while the sweep path still does not.

@@ -94,6 +94,25 @@
             foreach (BlobInfo b in blobList)
             {
                 b.TargetCenter = Center;
+            }
+        }
+        /// <summary>
+        /// Bursts a blob out of the boss and sprays a few small blob particles along its launch
+        /// direction, so each release reads as the blob tearing free of the body.
+        /// </summary>
+        private void burstBlob(BlobInfo b)
+        {
+            b.Burst(Center);
+
+            Vector2 dirV = b.Velocity;
+            if (dirV != Vector2.Zero)
+                dirV.Normalize();
+
+            for (int i = 0; i < 3; i++)
+            {
+                makeParticle_BlobSmall(
+                    Center + dirV * Game1.RandomNumber.Next(16, 48) + MIRIZOUtility.GetRandomVector2() * 8,
+                    dirV * Game1.RandomNumber.Next(8, 16) + MIRIZOUtility.GetRandomVector2() * 4);
             }
         }
         #endregion
@@ -553,7 +572,7 @@
                             {
                                 MIRIZOAudioEngine.PlaySound("Anti-Battalion Bubble Projectile Appear", Center, 0.95f);
                                 attackTimer = 15;
-                                b.Burst(Center);
+                                burstBlob(b);
                                 break;
                             }
                         }
@@ -568,7 +587,7 @@
                         {
                             if (b.Alpha < 255)
                             {
-                                b.Burst(Center);
+                                burstBlob(b);
                             }
                         }
 
